A Factory always registers both the Favorite and the Search components and then loads the search resources. An application that only shows favorites still gets the search components and pays for resources it never uses, with no way to decline them.

Let whoever creates a Factory say which of the two sets it should register. Leaving out Search must also leave its resources unloaded. Choosing neither is allowed and registers nothing, while a selection outside the known sets is refused at construction. A Factory created without a choice must behave exactly as it does today.

GetComponents is all or nothing today. It adds CompFavoriteLayer and CompFavorite, goes straight on to CompSearch and the other Search components, calls LoadResources and returns true. The only constructor is the empty `Factory()`, so whoever creates the object has no say in any of it. An application with a favorites screen and no search screen ends up with four components it has no use for.

The unconditional call to LoadResources is the more expensive half of the problem. The resources it loads and prepares are there for search, so a favorites-only application does that work for nothing. If the resources are missing on such a device, the failure is caught and logged, as the header comment says, which leaves an error in the log about a feature the application does not even offer. Registration and resource loading therefore have to be switched together; skipping only the adds would solve the less important part.

The natural unit of choice is the one the code already has. The error texts speak of Favorite and Search, and the adds sit in that order, with the Favorite pair first and the Search four after it. I want a small flags enum with those two groups, plus None and All. Selecting single components would be finer, but it would let someone ask for a search component without the others it probably works with, and it would raise the question of which components need the resources. With groups, that question has one answer: Search does.

The choice belongs in the constructor rather than in GetComponents. That method takes a ComponentVersionManager by ref and returns bool, and since the class implements IComponentFactory, its signature is most likely fixed by the interface. A settable property would also work, but then the selection could change between two calls on the same object, and flagLoadResource is already state that lives as long as the instance. A readonly field set once is easier to reason about.

The parameterless constructor has to stay, both for code that writes `new Factory()` and because a component host may well create the factory by reflection. It now delegates with ComponentGroups.All. On that path the Favorite adds run first, then the Search adds, then LoadResources, and the result is true, which is the present order and the present outcome. I do not use an optional parameter on a single constructor, because that would compile to a constructor with one argument and break callers that look for one with none.

For the body, I split the adds into two private methods, AddFavoriteComponents and AddSearchComponents, and let GetComponents decide which to call. Wrapping the existing statements in two large conditions would do the same job, but it would indent every add once more and bury the decision among them. Split this way, GetComponents reads as the policy and the adds keep their exact text, including the count of 2 passed to each ComponentAgent and the error messages. The manager is passed on by ref, so the helpers act on the caller's own variable whatever kind of type it is.

Take `new Factory()` followed by GetComponents. Under the present lines, six adds are attempted, LoadResources is called and the result is true. Under the new lines the field holds All, which is 3; both tests against Favorite (1) and Search (2) are non-zero, so the same six adds, the same call and the same true follow. Now take an application that wants favorites only. At present the best it can do is the same call, with the same six adds and the resource load. With `new Factory(ComponentGroups.Favorite)` the field holds 1, the Search test gives 0, two adds are attempted, LoadResources is not reached, and the result is still true.

Two edge values need a decision. None is a legitimate, if odd, selection, for example when an application computes its groups from configuration; it registers nothing and returns true, since no step has failed. A value with an unknown bit, such as a cast of 4, is different: it can only be a mistake, and silently registering nothing for it would be hard to track down. The constructor masks with the complement of All and throws ArgumentOutOfRangeException. Because All is built from the members, a third group later only needs to be added there to be accepted.

The return value keeps its meaning. The header comment states that the method returns true in every case and that a failed add is only logged. I considered returning false when a selected group fails to register, but that would change what existing hosts get back and has nothing to do with choosing groups.

The header comment does need attention, because it describes registering both sets and loading the search resources as if that always happened. I add a short paragraph saying that this is the default, and what a narrower selection does. The enum gets a comment per group, so that someone picking Search can see that the resource loading comes with it.

A test should pin down the default first: a Factory made without arguments offers all six CLASS_ID values in the present order and returns true. Then Favorite alone should offer exactly the two favorite ids and never start the resource load, and Search alone should offer the four search ids and start it. None should leave the manager untouched and still return true, and `(ComponentGroups)4` should throw from the constructor. Whether the load started can probably be observed through the log or the loaded assemblies; how easily a ComponentVersionManager can be inspected in a test still has to be checked.

@@ -6,6 +6,9 @@
  * the method returns true in every case. LoadResources runs after all registrations, and any
  * exception from loading or preparing resources is caught and logged rather than passed to the
  * caller.
+ *
+ * That is what a Factory does by default. One that is built with a narrower ComponentGroups value
+ * registers only the selected components, and skips LoadResources unless Search is selected.
  */
 using System;
 using System.Runtime.Loader;
@@ -16,6 +19,20 @@
 
 namespace Tizen.Tv.App.CoBA.Components
 {
+    /// <summary>
+    /// The sets of components that a Factory can register.
+    /// </summary>
+    [Flags]
+    public enum ComponentGroups
+    {
+        None = 0,
+        /// <summary>The Favorite components, which need no search resources.</summary>
+        Favorite = 1,
+        /// <summary>The Search components, together with loading the search resources.</summary>
+        Search = 2,
+        All = Favorite | Search
+    }
+
     public sealed class Factory: IComponentFactory
     {
         /// <summary>
@@ -24,16 +41,47 @@
         /// </summary>
         private bool flagLoadResource = false;
 
-        public Factory() { }
+        private readonly ComponentGroups groups;
+
+        public Factory() : this(ComponentGroups.All) { }
+
+        /// <summary>
+        /// Creates a Factory that registers only the given groups. None is allowed and registers
+        /// nothing; a value with bits outside All is rejected.
+        /// </summary>
+        public Factory(ComponentGroups groups)
+        {
+            if ((groups & ~ComponentGroups.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(groups));
+
+            this.groups = groups;
+        }
 
         public bool GetComponents(ref ComponentVersionManager cvm)
+        {
+            if ((groups & ComponentGroups.Favorite) != 0)
+                AddFavoriteComponents(ref cvm);
+
+            if ((groups & ComponentGroups.Search) != 0)
+            {
+                AddSearchComponents(ref cvm);
+                LoadResources();
+            }
+
+            return true;
+        }
+
+        private void AddFavoriteComponents(ref ComponentVersionManager cvm)
         {
             if (!cvm.Add(CompFavoriteLayer.CLASS_ID, new ComponentAgent(new DelegateFork(CompFavoriteLayer.Alloc), 2)))
                 FSLogger.Error("Add Favorite.CompFavoriteLayer failed");
 
             if (!cvm.Add(CompFavorite.CLASS_ID, new ComponentAgent(new DelegateFork(CompFavorite.Alloc), 2)))
                 FSLogger.Error("Add Favorite.CompFavorite failed");
+        }
 
+        private void AddSearchComponents(ref ComponentVersionManager cvm)
+        {
             if (!cvm.Add(CompSearch.CLASS_ID, new ComponentAgent(new DelegateFork(CompSearch.Alloc), 2)))
                 FSLogger.Error("Add Search.CompSearch failed");
 
@@ -45,10 +93,6 @@
 
             if (!cvm.Add(CompSearchEmpty.CLASS_ID, new ComponentAgent(new DelegateFork(CompSearchEmpty.Alloc), 2)))
                 FSLogger.Error("Add Search.CompSearchEmpty failed");
-
-            LoadResources();
-
-            return true;
         }
 
         private void LoadResources()
